FormHost gives a test nothing when the form's own thread throws. An exception raised on the form's message loop, for example in a socket callback the form marshals to itself, either opens an error dialog or ends the thread. The timer never closes that dialog, so the test stalls and finally says only "timed out". An exception in the form's constructor can end the whole test run. The host should record every exception thrown on the form's thread, let tests read them, and fail the test with the full exception text when the host is built, while searching and when it is disposed.

FormHost starts a thread that creates a Windows Forms timer, builds MainForm, hooks Shown and calls Application.Run. Nothing on that thread catches anything. There is no Application.ThreadException handler and no try around the construction or the loop. The constructor then waits up to 30000 ms on the shown event and fails with "the window was not shown" if it times out.

Exceptions that reach the form's code split into two groups. The first group runs through Ui, for example Click calling PerformClick inside Form.Invoke. Control.Invoke hands an exception thrown by the delegate back to the calling thread, so those already surface in the test. The second group runs on the message loop itself: callbacks the form posts to its own thread, its timers, and handlers that fire while the loop dispatches messages. Those go to the Windows Forms thread exception path. With no ThreadException handler attached, Windows Forms by default shows its own exception dialog.

That dialog is why such failures look like hangs. CloseMessageBoxes closes only forms whose type name is MessageBoxForm, and it reads their text through the msgbox_text field. The exception dialog is a different form, so it stays open. The test then sees only the symptom. WaitForMode keeps clicking Search and looking for a row ending in the mode, and after the default 10 seconds WaitFor fails with "timed out". The real cause, a stack trace, sits in a window nobody reads.

MainForm's constructor has a worse case. If it throws, the exception leaves the thread's delegate unhandled, and an unhandled exception on any thread ends the process. The whole test run stops, not just one test. If the process survived, the host would still wait the full 30 s and then report "the window was not shown", which says nothing about the cause.

The wanted behaviour: every exception from the form's thread is kept in a list, tests can drain it, and the host fails the test with the exception text at the points where a test would otherwise stall or carry on unaware. This mirrors what the host already does for message boxes with Messages and TakeMessages, so I give it the same shape. A public readonly Errors list, a lock around every access because the UI thread fills it and the test thread drains it, and a TakeErrors that copies and clears under the lock.

For capture, I attach a ThreadExceptionEventHandler to Application.ThreadException at the start of the thread. That is the hook Windows Forms offers in place of its dialog. The event is static, like the libraries' events the constructor already clears by reflection, so the handler has to come off again. I remove it in a finally after the loop, so a later FormHost never gets exceptions meant for this one. Tests do not run in parallel, so only one host's handler is attached at any time. I also wrap the timer setup, the form construction and Application.Run in a try. Its catch records the exception and sets the shown event, so the constructor stops waiting at once instead of after 30 s. The timer's Dispose moves into the same finally, guarded against null, because the timer may never have been built.

I considered catching exceptions inside CloseMessageBoxes, or closing the exception dialog there as well, since the timer already exists. That would need another private field of a framework form. It would also still lose the constructor case and leave the recorded text depending on how the dialog is built. The ThreadException hook gives the Exception object itself, with its stack trace, so I record that and leave the message box code as it is.

Reporting goes through one method, AssertNoErrors. It takes the recorded exceptions and fails with Assert.True and a message that starts "the form's thread threw:", followed by each exception's ToString, one per line. Taking the errors, rather than just reading them, means a failure is reported once and not again by Dispose. I call it in three places. The first is the constructor, right after the shown wait. If the form failed to build, shown was set by the catch, the wait passes, and the test fails with the constructor's exception instead of a timeout. The second is every poll of WaitForMode, before the click, so an exception during a search ends the wait at the next poll with its text. The third is the end of Dispose, after serverSocket is closed. The order matters: the port is freed for the next FormHost even when Dispose fails.

Here are two examples. Take a test that calls WaitForMode("SN1", "Application") and suppose a marshalled callback throws a NullReferenceException on the form's thread during the first search. Today the default exception dialog opens, the rows never show "|Application", and after 10 s the test fails with "timed out". With the change, the handler records the exception. The next poll, about 500 ms later (400 ms of sleep plus 100 ms between polls), fails with "the form's thread threw: System.NullReferenceException: ..." and the stack trace. Now suppose MainForm's constructor throws an IOException because a file it reads from the working directory is missing. Today the thread dies unhandled and takes the test process with it. With the change, the catch records it and sets shown, and new FormHost(folder) fails at once with the IOException text.

Dispose has one edge case. A test passes its assertions, but the form's thread threw something along the way that did not affect them. Today that goes unnoticed, or leaves a dialog open that holds up Form.Close. Now the handler suppresses the dialog and Dispose fails the test. This adds a check and drops none. One cost: if a test is already failing and Dispose also finds errors, the Dispose failure replaces the first one. I accept that, because the recorded exception is usually the cause of the first failure anyway.

The static WaitFor stays unchanged. It belongs to no host, and Device uses it to wait for its folder. Only WaitForMode, which belongs to a host, checks that host's errors. A test that wants to assert a specific failure can call TakeErrors itself and inspect the exceptions before Dispose runs, just as it drains message boxes with TakeMessages.

Everything callers use keeps its signature and result: Ui, Field, Click, Status, Rows, Select, WaitForMode, WaitFor, Ended, TakeMessages and the Device class. The only visible difference is failures with exception text where there was a timeout, a hang or a crashed run. Ended still joins for 10000 ms. When the loop ends normally, the finally runs after Application.Run returns, so the thread still finishes as before.

I also update the file header and the class comment, which now describe message boxes as the only thing the UI thread records. Both gain a sentence about recorded exceptions and where the host fails with them. A test worth adding later would make the form throw from a posted callback and check that TakeErrors returns exactly that exception and that no dialog stays open.

@@ -2,7 +2,9 @@
  * FormHost runs a MainForm on a thread of its own, and Device runs one device process in a network
  * namespace. FormHost moves every control access onto the form's thread through Invoke and reads
  * private fields by reflection. A timer on that thread closes message boxes and records their
- * text, which tests drain with TakeMessages. WaitFor polls a condition every 100 ms and fails the
+ * text, which tests drain with TakeMessages. Exceptions thrown on that thread are recorded as well;
+ * tests drain them with TakeErrors, and the host fails the test with their text when it is built,
+ * on every poll of WaitForMode and when it is disposed. WaitFor polls a condition every 100 ms and fails the
  * test when time runs out. Parallel runs are turned off because both classes use shared state: the
  * working directory, the libraries' static events and the fixed device addresses.
  */
@@ -22,11 +24,12 @@
 namespace hm_sec_cen_search_tool.Tests
 {
 	// Runs one MainForm on a UI thread of its own, as Program.Main does. Every message box it
-	// opens is recorded and closed.
+	// opens is recorded and closed, and every exception its thread throws is recorded.
 	sealed class FormHost : IDisposable
 	{
 		public MainForm Form;
 		public readonly List<string> Messages = new List<string>();
+		public readonly List<Exception> Errors = new List<Exception>();
 		private readonly Thread thread;
 
 		public FormHost(string folder = null)
@@ -47,21 +50,56 @@
 			var shown = new ManualResetEventSlim();
 			this.thread = new Thread(() =>
 			{
-				// A Windows Forms timer ticks on this thread's message loop, so it keeps running
-				// while a modal message box pumps its own loop, and it closes the box from the
-				// thread that owns it.
-				var closer = new System.Windows.Forms.Timer { Interval = 100 };
-				closer.Tick += delegate { CloseMessageBoxes(); };
-				closer.Start();
-				this.Form = new MainForm();
-				this.Form.Shown += delegate { shown.Set(); };
-				Application.Run(this.Form);
-				closer.Dispose();
+				// Exceptions thrown on this thread's message loop, for example in a callback the
+				// form marshals here, are recorded instead of opening an error dialog that no
+				// timer closes. The event is static, so the handler is removed again below.
+				ThreadExceptionEventHandler record = (sender, args) => this.Record(args.Exception);
+				Application.ThreadException += record;
+				System.Windows.Forms.Timer closer = null;
+				try
+				{
+					// A Windows Forms timer ticks on this thread's message loop, so it keeps
+					// running while a modal message box pumps its own loop, and it closes the box
+					// from the thread that owns it.
+					closer = new System.Windows.Forms.Timer { Interval = 100 };
+					closer.Tick += delegate { CloseMessageBoxes(); };
+					closer.Start();
+					this.Form = new MainForm();
+					this.Form.Shown += delegate { shown.Set(); };
+					Application.Run(this.Form);
+				}
+				catch (Exception error)
+				{
+					// An exception that leaves the form's constructor or the loop would otherwise
+					// end the test process. It is recorded, and shown is set so the constructor
+					// stops waiting and reports it.
+					this.Record(error);
+					shown.Set();
+				}
+				finally
+				{
+					Application.ThreadException -= record;
+					if (closer != null)
+					{
+						closer.Dispose();
+					}
+				}
 			});
 			this.thread.Start();
 			// Blocks until the form is shown, for up to 30 s, so Form is set before any call to
-			// Ui.
+			// Ui. If the thread failed instead, the test fails with its exceptions.
 			Assert.True(shown.Wait(30000), "the window was not shown");
+			this.AssertNoErrors();
+		}
+
+		private void Record(Exception error)
+		{
+			lock (this.Errors)
+			{
+				// Errors is filled on the UI thread and drained on the test thread, hence the
+				// lock.
+				this.Errors.Add(error);
+			}
 		}
 
 		private void CloseMessageBoxes()
@@ -91,6 +129,24 @@
 			}
 		}
 
+		public Exception[] TakeErrors()
+		{
+			lock (this.Errors)
+			{
+				Exception[] errors = this.Errors.ToArray();
+				this.Errors.Clear();
+				return errors;
+			}
+		}
+
+		// Fails the test with every exception the form's thread has thrown since the last
+		// call. The exceptions are taken, so each one is reported once.
+		public void AssertNoErrors()
+		{
+			Exception[] errors = this.TakeErrors();
+			Assert.True(errors.Length == 0, "the form's thread threw: " + string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+		}
+
 		public T Ui<T>(Func<T> action)
 		{
 			return (T)this.Form.Invoke(action);
@@ -129,9 +185,10 @@
 		// Searches until the device is listed in that mode.
 		public void WaitForMode(string serial, string mode, int seconds = 10)
 		{
-			// Each poll clicks Search and waits 400 ms for replies, then looks for a row that
-			// starts with the serial and ends with the mode.
-			WaitFor(() => { this.Click("buttonSearch"); Thread.Sleep(400); return this.Rows.Any(r => r.StartsWith(serial + "|") && r.EndsWith("|" + mode)); }, seconds);
+			// Each poll first fails the test if the form's thread has thrown, then clicks Search
+			// and waits 400 ms for replies, then looks for a row that starts with the serial and
+			// ends with the mode.
+			WaitFor(() => { this.AssertNoErrors(); this.Click("buttonSearch"); Thread.Sleep(400); return this.Rows.Any(r => r.StartsWith(serial + "|") && r.EndsWith("|" + mode)); }, seconds);
 		}
 
 		public static void WaitFor(Func<bool> condition, int seconds)
@@ -160,6 +217,8 @@
 			// Once the loop has ended, the form's serverSocket is closed as well, which frees its
 			// port for the next FormHost.
 			this.Field<Socket>("serverSocket").Close();
+			// Checked after the socket is closed, so the port is freed even when this fails.
+			this.AssertNoErrors();
 		}
 	}
 
